Let other modules follow a scene switch from the moment it is reserved until the new state is usable. Today StateQuery and CurrentState give only a state name. They say nothing about a switch that is already reserved, nor whether the named state has finished setting up, so callers can act on a screen that is about to go or is half built. Both facts, and the state the app is heading for, should be available from the query and the module, and each reservation should be announced. Loading counts as not ready, and its own direct exit stays unannounced. Existing answers and StateChanged stay as they are.

The only thing the module tells the rest of the program on request is one value. The StateQuery handler copies CurrentState into query.State and returns true, and the query class has no other field. LastState adds the state being left, but it is written inside the deferred switch, so it says nothing until that switch is already happening.

The weakness comes from ReserveSwitchTo. It hands a lambda to DPC.Reserve and returns, and fsm.SwitchTo runs only inside that lambda. Between the two moments the decision has been taken but is recorded nowhere except in the captured state argument. Anyone who asks in that gap gets the old state, with no hint that it is on its way out.

There is a second gap at the other end. NotifyStateChanged sends StateChanged after a state has done its set-up, and that message is the only sign of completion. A module that was not listening at that moment cannot find out later whether it has been sent. The current state changes with the switch, most likely well before StateChanged, because Stage and Town fill their module groups in their updating coroutines. In between, a query answers with a name that is correct but too early to rely on.

Callers do depend on this. AdModule uses StateQuery, while CoinStatus, CostumeItemView and SpecialOfferModule compare CurrentState with Town. Those comparisons have to keep compiling and giving the same answers, so the new information must sit beside the state and must not alter it. I leave State in the query as it is, and I leave CurrentState alone.

I want three facts: whether the state is ready, whether a switch is reserved, and which state comes next. I keep reserved and next separate, because comparing states is not enough. ReserveSwitchTo has a recurrentable argument, so a stage can be switched to while a stage is running. The next state then equals the current one although a real restart is pending. Only a separate flag can show that.

Take a town that is ready when a switch to Title is reserved. Under the present lines a query made before the lambda runs gives State as Town and nothing more. Under the new lines it gives State as Town, IsReady true, IsSwitchReserved true and NextState as Title. Once the switch is done and Title is still setting up, the answer is State Title, IsReady false, IsSwitchReserved false and NextState Title. When NotifyStateChanged runs, IsReady becomes true.

For a replay, start from a ready Stage and reserve Stage with recurrentable true. Today the query says Stage before, during and after, so the three moments look alike. With the new fields it says Stage with IsSwitchReserved true while the restart waits, then Stage with IsReady false once the old run has ended, then Stage with IsReady true when the new one has announced itself.

A single pending flag would be wrong, because nothing stops two reservations from being made before the first one runs. The first lambda would clear the flag while the second was still waiting. I count reservations instead and remember the latest target. With Town and then Title reserved, the count is 2 and NextState is Title. After the first lambda the count is 1 and NextState is still Title, which is where the app ends up, assuming DPC runs equal delays in order.

I lower the count just before fsm.SwitchTo. If SwitchTo throws, no reservation is left counted forever. It also works when entering a state reserves a further switch straight away: the count has already dropped for the switch in progress, so the new reservation takes it back to 1 with its own target, and nothing overwrites that.

Clearing readiness needs more care. The obvious place is the lambda, next to LastState, but a switch to the state already in place, without recurrentable, is probably ignored by the FSM. Clearing it there would leave a perfectly good town marked unready for good, since no new set-up would follow. I clear it in the EndState methods of Title, Stage and Town, which run only when a state is really left. I do it before each group's Cleanup, so a module that asks while it is being removed is already told the state is not usable.

Setting readiness belongs in NotifyStateChanged, before the dispatch, so a StateChanged handler that queries back sees a consistent answer. Title has one path that skips this method: when Scouter is active, no StateChanged is sent. I do not want to start sending one there, because listeners would notice. An else branch marks the state ready instead. Loading never notifies, so it reports not ready throughout, which is a fair description of it.

Polling covers callers that ask, but some will want to react, so each reservation also sends a message with the current state, the target and whether re-entry is allowed. It goes out after DPC.Reserve. If it went out first, a listener that reserved its own switch in response would get ahead of the one being announced. I also create a new message each time and do not copy the reused stateChangedMsg pattern, because such a nested reservation would overwrite the fields while other listeners were still reading them.

The announcement describes a request, not a guarantee. Reserving Town while in Town without re-entry is announced as well, although probably nothing moves. That is why re-entry is part of the message: a listener can tell this case from a stage restart. Loading leaves through its own direct exit and does not pass through ReserveSwitchTo, so it is neither recorded nor announced, and the comments need to say so.

Tests should pin the query's four fields before the deferred call, after it and after StateChanged, for both Town to Title and Stage to Stage. They should also cover two reservations made back to back, a Town reservation made while a ready town is running, which must leave IsReady true, and the Scouter path through Title, which must become ready without a StateChanged. One thing to check in the FSM class is that SwitchTo runs the old state's EndState at once. If it waits for the next update, there is a short moment when the old state still looks ready with nothing reserved.

@@ -64,9 +64,42 @@
 		public State PrevState, State;
 	}
 
+	/// <summary>
+	/// Dispatched each time a switch is reserved, while the current state is still running. The
+	/// direct exit from Loading to Title is not reserved and so is not announced.
+	/// </summary>
+	public class SwitchReserved : MessageBase
+	{
+		/// <summary>
+		/// State is the one running at the time of the reservation, NextState the one asked for.
+		/// </summary>
+		public State State, NextState;
+		/// <summary>
+		/// True when the switch may enter NextState again even if it is already running, as a
+		/// stage restart does.
+		/// </summary>
+		public bool Recurrentable;
+	}
+
+	/// <summary>
+	/// State alone keeps naming the old state while a switch is reserved, and names the new one
+	/// before its modules exist. The other fields tell these cases apart.
+	/// </summary>
 	public class StateQuery : QueryBase
 	{
 		public State State;
+		/// <summary>
+		/// See AppStateModule.IsStateReady.
+		/// </summary>
+		public bool IsReady;
+		/// <summary>
+		/// See AppStateModule.IsSwitchReserved.
+		/// </summary>
+		public bool IsSwitchReserved;
+		/// <summary>
+		/// See AppStateModule.NextState.
+		/// </summary>
+		public State NextState;
 	}
 
 	#endregion
@@ -78,6 +111,36 @@
 	/// left.
 	/// </summary>
 	public State LastState { get; protected set; }
+
+	/// <summary>
+	/// True from the moment the current state has finished setting up until it is left. It is set
+	/// just before StateChanged is dispatched, so handlers of that message already see it. Loading
+	/// never becomes ready.
+	/// </summary>
+	public bool IsStateReady { get; private set; }
+
+	/// <summary>
+	/// True while at least one reserved switch has not been carried out yet.
+	/// </summary>
+	public bool IsSwitchReserved { get { return reservedSwitchCount > 0; } }
+
+	/// <summary>
+	/// The state of the latest reservation, or the current state when nothing is reserved. It can
+	/// equal CurrentState during a reservation too, so check IsSwitchReserved to detect a restart.
+	/// </summary>
+	public State NextState
+	{
+		get { return IsSwitchReserved ? reservedState : fsm.CurrentState; }
+	}
+
+	/// <summary>
+	/// A count and not a flag, because several switches can be reserved before the first one runs.
+	/// </summary>
+	private int reservedSwitchCount;
+	/// <summary>
+	/// Only meaningful while reservedSwitchCount is above zero.
+	/// </summary>
+	private State reservedState;
 	
 	private FSM<State> fsm = new FSM<State>();
 	private StateChanged stateChangedMsg = new StateChanged();
@@ -284,6 +347,9 @@
 	private bool Handler(StateQuery query)
 	{
 		query.State = CurrentState;
+		query.IsReady = IsStateReady;
+		query.IsSwitchReserved = IsSwitchReserved;
+		query.NextState = NextState;
 		return true;
 	}
 
@@ -292,27 +358,45 @@
 	#region Reserver
 
 	/// <summary>
-	/// DPC.Reserve with 0 runs the switch later rather than inside the caller. LastState is
-	/// captured before SwitchTo, then pooled prefabs and unused assets are unloaded and a
-	/// collection is forced.
+	/// DPC.Reserve with 0 runs the switch later rather than inside the caller. Until then the
+	/// reservation is visible through IsSwitchReserved and NextState. LastState is captured before
+	/// SwitchTo, then pooled prefabs and unused assets are unloaded and a collection is forced.
 	/// </summary>
 	private void ReserveSwitchTo(State state, bool recurrentable = false)
 	{
+        reservedSwitchCount++;
+        reservedState = state;
+
         DPC.Reserve(0, () =>
         {
             LastState = fsm.CurrentState;
+            // Released before SwitchTo, so a switch reserved while the new state is being entered
+            // is counted on its own.
+            reservedSwitchCount--;
             fsm.SwitchTo(state, recurrentable);
             PrefabPool.UnloadAllExceptMarked();
             Resources.UnloadUnusedAssets();
             GC.Collect();
         });
-    }
-
-	/// <summary>
-	/// Reads PrevState from the FSM, which can differ from LastState.
+
+        // Announced after DPC.Reserve, so a switch reserved by a receiver is queued behind this
+        // one. The message is not reused, because such a nested reservation would overwrite it.
+        new SwitchReserved
+        {
+            State = fsm.CurrentState,
+            NextState = state,
+            Recurrentable = recurrentable
+        }.Dispatch();
+    }
+
+	/// <summary>
+	/// Marks the state as ready before dispatching. Reads PrevState from the FSM, which can differ
+	/// from LastState.
 	/// </summary>
 	private void NotifyStateChanged()
 	{
+		IsStateReady = true;
+
 		stateChangedMsg.State = fsm.CurrentState;
 		stateChangedMsg.PrevState = fsm.PrevState;
 		stateChangedMsg.Dispatch();
@@ -495,6 +579,12 @@
             }
             NotifyStateChanged();
         }
+        else
+        {
+            // StateChanged is not dispatched while Scouter plays, but Title has nothing left to
+            // set up.
+            IsStateReady = true;
+        }
 
         // Turns off a transition that ExitCall or a reserved switch left on.
         if (transitionModule.State == TransitionState.TransitionOn)
@@ -509,6 +599,9 @@
         // 가비지 발생 방지를 위 자주 쓰는 곳은 언로드 하지 않습니다
         SoundModule.UnloadBundleSounds("TitleSoundGroups");
 
+        // Cleared on leaving and not on reserving, because a reserved switch may turn out to keep
+        // the state. Stage and Town do the same.
+        IsStateReady = false;
         inputBlockModule.Visible = true;
         MTModuleGroup.Title.Cleanup();
     }
@@ -554,6 +647,8 @@
             SoundModule.UnloadBundleSounds("StageSoundGroups");
         }
 
+        // Before the cleanup, so modules being removed no longer see a ready state.
+        IsStateReady = false;
         MTModuleGroup.Stage.Cleanup();
     }
 
@@ -617,6 +712,8 @@
     private void Town(EndState e)
     {
         SoundModule.UnloadBundleSounds("TownSoundGroups");
+        // Before the cleanup, so modules being removed no longer see a ready state.
+        IsStateReady = false;
         MTModuleGroup.Town.Cleanup();
     }
 
